Feedback contexts can only be read when their Type is a number. JSON from a serializer set to write enums as strings, such as "Type": "SceneState", fails with an exception. Accept the type's name too, in any letter case, and keep numeric input working exactly as now.

ReadJson loads the object and casts jobj["Type"] straight to int before looking the value up in mTypeDictionary. That works for a JSON number, and for a string that holds digits, because Json.NET converts those. A name is different: the cast tries to turn the text into an integer and throws a FormatException, so the lookup never happens. Writing enums as names is an ordinary Json.NET setting, so this is a realistic shape for the input.

I put the decision in a small helper that takes the token. If it is a string, Enum.TryParse gets the first try; otherwise, or if the parse fails, the existing int cast runs. I prefer this to a second dictionary keyed by strings, which would have to be kept in step with the enum. Matching ignores case because some setups write names in camel case. The header comment speaks of an integer Type property, so it has to mention names as well.

With "Type": "SceneState", the present cast throws; the helper returns FeedbackContextType.SceneState and the lookup goes ahead with it. With "Type": "99", the cast gives 99 today, and TryParse also gives 99, so the lookup receives the same key. A plain number never enters the string branch. A missing Type or an unknown name such as "Hologram" still reaches the cast and fails as it does now, which I want: a misspelt name should not silently become null. TryParse also accepts comma-separated names and combines them; I accept that, since no sensible writer produces it for this property.

The converter is registered through JSONSerializer.RegisterConverters in the teamwork component, and its constructor stays untouched, so that call needs nothing. The concrete classes probably read their own Type from the same JSON, and Json.NET accepts enum names there by default, but that still has to be checked. Tests should pin down a name, the same name in camel case, a number, a string of digits and an unknown name that still throws.

@@ -1,6 +1,7 @@
 /*
- * Reads JSON objects declared as IFeedbackContext: it takes their integer Type property and
- * deserializes into the matching concrete class from a fixed table. Writing hands the value
+ * Reads JSON objects declared as IFeedbackContext: it takes their Type property, an integer or a
+ * FeedbackContextType name, and deserializes into the matching concrete class from a fixed
+ * table. Writing hands the value
  * straight back to the serializer. After reading a scene-state context whose SceneNavigationState
  * came back empty, it fills that from the object's SceneState property.
  */
@@ -41,7 +42,7 @@
                 var jobj = JObject.Load(reader);
                 if (jobj != null)
                 {
-                    var type = (FeedbackContextType) (int) jobj["Type"];
+                    var type = ReadContextType(jobj["Type"]);
                     Type feedbackContextType = null;
                     if (mTypeDictionary.TryGetValue(type, out feedbackContextType))
                     {
@@ -60,6 +61,21 @@
             serializer.Serialize(writer, value);
         }
 
+        private static FeedbackContextType ReadContextType(JToken typeToken)
+        {
+            // Serializers that write enums as strings put the name here instead of the number.
+            if (typeToken != null && typeToken.Type == JTokenType.String)
+            {
+                FeedbackContextType namedType;
+                if (Enum.TryParse((string) typeToken, true, out namedType))
+                {
+                    return namedType;
+                }
+            }
+            // Plain numbers are converted here. A missing Type or an unknown name throws.
+            return (FeedbackContextType) (int) typeToken;
+        }
+
         private void FixupRenamedProperties(IFeedbackContext result, JObject jobj)
         {
             if (result.Type == FeedbackContextType.SceneState)
